MyConfig can store a top-level setting or a per-user setting, but it offers no way to forget one. The closest a caller can get is to store an empty text, and that leaves the entry in the saved file for good, where an unset setting looks the same as one deliberately left blank. Let callers drop a single setting, either top-level or belonging to one user, so that it is gone from memory and from Config.xml. Report success or failure the way the set calls do, and treat a setting that is already absent as success. Existing calls must behave as they do now.

MyConfig is a small store over one XML tree. Its set side comes in two forms: SetValue updates the first child named key or appends a new one, and SetSubValue creates the user element and the key element as needed. Both save the whole file straight away. Every path through them ends with the element present, so once a key has been written, the class has no operation that takes it out again. That is the whole gap: the tree only ever gains names.

Storing an empty string is the obvious workaround, and it isn't equivalent. Suppose the root holds a Theme element with the text Dark. Calling SetValue with Theme and an empty string updates that element in place, so the file keeps a Theme element with nothing in it. With RemoveValue("Theme") the element itself goes and the saved root has no Theme at all. For user 42 the same holds one level down: SetSubValue with an empty text keeps Theme inside User42, while RemoveSubValue("42", "Theme") takes it out of User42 and leaves that user's other keys alone.

I could have made the set calls treat a null or empty value as a request to delete. I don't want that, because an empty text is a legitimate stored value today and a caller that writes one expects it to be kept. Changing that meaning would silently alter what lands in the file. Two separate methods, named to match the set pair, leave every present call exactly as it is and make the intent plain where it is used.

The two forms differ only in which element they look under, so one private helper, RemoveElement, does the work. It takes the parent's name, with null standing for the root, and builds nothing: unlike the set side, it never creates a Config root or a user element. It loops until no child of that name is left instead of taking only the first. The set calls never add a second one, but a file edited by hand could contain a duplicate, and removing just the first would make the older value surface again.

The result needs some care. The set calls keep an in-memory change when the save fails, and I follow the same rule here. If the helper skipped the save whenever it found nothing to remove, a retry after a failed save would find the key already gone from memory and report success while the file still held it. So it saves whenever a tree is loaded, even when the key is absent. That costs one needless write in a rare case, and in return true means the saved file really lacks the key.

With no tree loaded, the helper returns false and doesn't touch the disk. Saying true there would be a claim about a file it has not looked at. An invalid XML name or a failed save is logged and gives false, which is the contract SetValue documents. A missing user element is not an error: there is nothing to drop, the tree is saved as it stands, and the answer is true.

Two consequences are worth knowing. Removing a user's last key leaves an empty User42 element behind; I accept that, since SetSubValue can use it again and tidying it up would be a second behaviour to explain. Also, user elements are children of the same root as the plain settings, so RemoveValue("User42") drops everything stored for that user. The comment on the method says so. The two descriptions that mention saving only on a set become incomplete, so they now cover removal as well.

A test should load a file with Theme at the root and Theme plus Language under User42, remove each Theme in turn, reload from disk, and check that only Language survives. It should also pin down that removing an absent key returns true, that a duplicated key disappears entirely, that a name containing a space returns false, and that calling either method before anything is loaded returns false without creating a file. A save to an unwritable path followed by a retry on a writable one covers the reason for always saving.

@@ -5,7 +5,7 @@
  * during static initialisation. Init sets the resource directory, loads Config.xml into MyConfig,
  * prepares folders, creates the loading window and then initialises message handling and pages, in
  * that order. MyConfig keeps one XML tree in memory, reads top-level and per-user values from it,
- * and writes the whole file to disk on every set.
+ * and writes the whole file to disk on every set or remove.
  */
 using System;
 using System.Collections.Generic;
@@ -435,7 +435,7 @@
 
     /// <summary>
     /// Wraps one root XML element. The filename must be set, normally through load_config, before
-    /// any set call, because each set saves the whole tree to that path.
+    /// any set or remove call, because each of them saves the whole tree to that path.
     /// </summary>
     public class MyConfig
     {
@@ -471,6 +471,15 @@
             return value;
         }
         /// <summary>
+        /// Removes the top-level value named key and saves at once, so the key is absent afterwards
+        /// rather than empty. User elements are top-level children too, so a key of User42 drops
+        /// everything stored for that user.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            return RemoveElement(null, key);
+        }
+        /// <summary>
         /// Creates a Config root if none is loaded, then updates the first child named key or
         /// appends a new one, and saves at once. Any exception, such as a key that is not a valid
         /// XML name or a failed save, is logged and gives false. An in-memory change made before a
@@ -537,6 +546,43 @@
                 value = null;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Removes one value of one user and saves at once. The user element itself stays, even when
+        /// it has no values left.
+        /// </summary>
+        public bool RemoveSubValue(string username, string key)
+        {
+            return RemoveElement("User" + username, key);
+        }
+
+        /// <summary>
+        /// Removes every child named key from the root, or from the root's child parentName when that
+        /// is not null. The tree is saved even if nothing matched, so a retry after a failed save
+        /// still reaches the disk. False means that no tree is loaded or an exception was logged.
+        /// </summary>
+        private bool RemoveElement(string parentName, string key)
+        {
+            try
+            {
+                if (xe == null)
+                {
+                    return false;
+                }
+                System.Xml.Linq.XElement parent = parentName == null ? xe : xe.Element(parentName);
+                while (parent != null && parent.Element(key) != null)
+                {
+                    parent.Element(key).Remove();
+                }
+                xe.Save(filename);
+            }
+            catch (Exception ex)
+            {
+                Global.Log.Error("remove config failed,the reason is:" + ex.Message.ToString());
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
